Several combat and UI tests each check one hand-picked number. The highscore test uses one preset of 15. The death test never stores a highscore that beats the run's score. The bar test checks a single health and shield pair. The Util test checks one screen size and two strings. A wrong maximum, a missing clamp or a scaling bug can match that one value and still pass. These checks should run over several inputs that sit in different places: below, between and above the scores reached, full and partial bars, and smaller and larger screens. Every existing case must stay covered.

The highscore test starts a game with the wave off and presets the highscore stat to 15. It then kills a small enemy, a mother ship and a second small enemy. After each kill it asserts that the highscore equals Math.Max(15, score), and at the end it asserts 70. A preset of 15 only exercises one ordering: it sits above the first score (10) and below the other two (60 and 70). If the highscore logic kept the preset forever, used the minimum, or only compared on the last kill, some of those faults would show up and some would not. I want presets that fall below every score, between each pair of scores, and above every score.

The same assertion compares the highscore to Math.Max(15, GetStat("score")) and never checks the score itself. If a kill credited the wrong amount, the test would follow the wrong score along. The comment claims the scores go 10, 60, 70. I can assert exactly those numbers at each step, so the score and the highscore are both pinned.

I turn that test into a Theory over the preset, with the values 0, 15, 65 and 100. Zero lies under every score, so the highscore should track the score: 10, 60, 70. Fifteen is the existing case: 15, 60, 70. Sixty-five lies between 60 and 70, so the highscore reads 65 after the first kill, stays 65 after the mother ship, and then rises to 70. One hundred is above every score, so it must stay 100 throughout, and the final check becomes Math.Max(preset, 70), which is 100. Under the present lines there is no way to express that last case, because the final check is the literal 70.

To keep the expected scores next to the ships that produce them, I replace the foreach over a ShipBase array with an indexed loop over a ships array and a parallel scores array { 10, 60, 70 }. The shield-zeroing and ApplyDamage(1000) stay the same. The comment about zeroing the shield stays true. The comment about the highscore going 15, 60, 70 becomes false for most rows, so I rewrite it to describe the scores and let the presets comment explain where each preset falls.

The death test ends with two checks. PlayerPrefs holds 10 after the game-over slowdown reaches a time scale of 0, and the reloaded PlayerStatsManager reads 10 back. Both are the run's own score, so the test cannot tell "the highscore is kept" apart from "the score is written as the highscore". If the highscore were simply overwritten with the last score, a better earlier highscore would be lost, and nothing here would notice.

I make the death test a Theory over a preset highscore as well, with 0 and 50. After StartGame the test sets the stat exactly the way the highscore test already does, computes best as Math.Max(preset, 10), and checks it in three places. The first is GetStat("highscore") right after the first kill. The second is PlayerPrefs.GetInt("highscore") once time has stopped. The third is the reloaded manager's highscore. For preset 0 these are all 10, the same values the present lines assert, so the existing case is kept unchanged. For preset 50 all three must be 50.

This rests on the stat set by SetStat being the same value that is saved to PlayerPrefs at game over. The highscore test treats the stat as the live highscore, so that is probably how the manager works. It still has to be checked against the save path. The rest of the death test stays as it is: the contact spawn, the 50 frames, the game-over state, the inactive player and the time-scale range.

The bar test sets health 25, shield 25 and an effectively infinite recharge timer. After one frame it looks for two exact strings on the screen. One case with a width of 50 out of 200 cannot tell a correct ratio from, say, a bar drawn at half of health or a shield bar scaled against 100 instead of 50. It is the shield case that gives 100 here, and that would also come out of health/100*400 for the health bar. I turn it into a Theory taking health, shield and the two expected width strings.

The rows are 25/25 giving 50.00 and 100.00 (the existing case), 100/50 giving 200.00 and 200.00 (both bars full), 50/10 giving 100.00 and 40.00, and 75/40 giving 150.00 and 160.00. These follow from the comment that the full bar is 200 wide with maxima of 100 and 50. I avoid health 0 and shield 0 on purpose, because a dead player or an empty shield may change what is drawn, and that is a different question. The expected strings are built by concatenating the width into the same "health (x:20.00, y:80.00, width:…, height:12.00)" shape the present lines use. I pass the widths as strings so the two-decimal formatting stays literal in the data, rather than repeating a format call in the test.

The Util test does two unrelated things in one method. It checks returnOnlyDigit on "12a" and "123", then ResizeGUI at one 1600 by 1200 screen. I split it into two Theories. The digit one keeps both existing inputs and adds "7x" → "7", "2048z" → "2048" and "0" → "0". These stay inside what the name promises, a single trailing non-digit dropped. I add no leading letters or empty strings, whose behaviour nothing here describes.

The resize Theory takes a width, a height and a factor, and keeps the existing try/finally that restores 400 by 800. Since 1600 by 1200 doubles everything, the reference size is 800 by 600. So 800 by 600 should give factor 1, 400 by 300 factor 0.5, 2400 by 1800 factor 3, and 1600 by 1200 stays factor 2 as before. The expected array multiplies 100, 50, 200 and 30 by the factor. For factor 0.5 that is 50, 25, 100 and 15. For factor 3 it is 300, 150, 600 and 90. Under the present lines only the 200, 100, 400, 60 row exists. I keep both axes at the same ratio in every row, so the test does not depend on whether scaling is per axis or uniform, which I cannot derive from the comment.

Float exactness is the edge case I check for the resize rows. The ratios 2, 1, 0.5 and 3 are all exact in binary. Even if the method computes 30/600 first, 0.05f times 1800 rounds back to 90 at that magnitude, as the existing 60 already shows for 1200. So I keep Assert.Equal on the arrays without a tolerance.

Xunit's Theory and InlineData come from the same namespace the file already imports, so no new using is needed. The tests are not called from anywhere else, so splitting the Util test into two differently named methods affects nobody. No assertion is dropped or weakened. Every original value is one of the new rows, and the highscore loop gains an exact score check it lacked.

@@ -125,11 +125,18 @@
 		Assert.Contains(Engine.screen, line => line.EndsWith("Sec"));
 	}
 
-	[Fact]
-	public void ThePlayerDiesOnContactWithAnEnemyAndTheHighscoreIsKept()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	public void ThePlayerDiesOnContactWithAnEnemyAndTheHighscoreIsKept(int preset)
 	{
 		Play.StartGame();
+		// The run scores 10 from one kill. A preset above that must survive the death, the save and
+		// the reload, and a preset below it must give way to the score.
+		PlayerStatsManager.playerstats.SetStat("highscore", preset);
+		int best = Math.Max(preset, 10);
 		Play.Find<ShipEnemySmall>().ApplyDamage(100);
+		Assert.Equal(best, PlayerStatsManager.playerstats.GetStat("highscore"));
 		UnityEngine.Object.Instantiate(Play.Find<WavePrefabSpawner>().enemyPrefab, Play.Player.transform.position, Quaternion.identity);
 		Engine.Run(50);
 		Assert.Equal(GamestatsManager.GameState.GameOver, GamestatsManager.Instance.currentstate);
@@ -139,61 +146,89 @@
 		Assert.InRange(Time.timeScale, 0.01f, 0.9f);
 		Engine.Run(250);
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(10, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(best, PlayerPrefs.GetInt("highscore"));
 
 		Program.Command("press Play again");
 		// The highscore stored in PlayerPrefs is read back by the PlayerStatsManager of the
 		// reloaded scene.
-		Assert.Equal(10, Play.Find<PlayerStatsManager>().highscore);
-	}
-
-	[Fact]
-	public void AfterKillsOfDifferentWorthTheHighscoreIsTheBestScore()
-	{
-		Play.StartGame(true);
-		// The preset 15 lies above the first kill's score, so the highscore must keep it at first.
-		PlayerStatsManager.playerstats.SetStat("highscore", 15);
+		Assert.Equal(best, Play.Find<PlayerStatsManager>().highscore);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(15)]
+	[InlineData(65)]
+	[InlineData(100)]
+	public void AfterKillsOfDifferentWorthTheHighscoreIsTheBestScore(int preset)
+	{
+		Play.StartGame(true);
+		// The presets lie below every score the kills reach, between the first and second, between
+		// the second and third, and above all of them.
+		PlayerStatsManager.playerstats.SetStat("highscore", preset);
 		ShipEnemySmall[] enemies = Play.All<ShipEnemySmall>();
 		GameObject mother = (GameObject)UnityEngine.Object.Instantiate(Play.Find<ShipSpawner>().Prefab);
-		// The highscore goes 15, 60, 70: first 10 stays under 15, then the mother ship adds 50,
-		// then another 10.
-		foreach (ShipBase ship in new ShipBase[] { enemies[0], mother.GetComponent<ShipMotherSmall>(), enemies[1] })
+		// The score goes 10, 60, 70: first a small enemy, then the mother ship adds 50, then
+		// another 10.
+		ShipBase[] ships = { enemies[0], mother.GetComponent<ShipMotherSmall>(), enemies[1] };
+		int[] scores = { 10, 60, 70 };
+		for (int i = 0; i < ships.Length; i++)
 		{
 			// The shield is zeroed so the damage goes straight to health.
-			ship.shield = 0;
-			ship.ApplyDamage(1000);
-			Assert.Equal(Math.Max(15, PlayerStatsManager.playerstats.GetStat("score")), PlayerStatsManager.playerstats.GetStat("highscore"));
-		}
-		Assert.Equal(70, PlayerStatsManager.playerstats.GetStat("highscore"));
-	}
-
-	[Fact]
-	public void TheBarsShowHealthAndShieldAsAShareOfTheirMaximum()
+			ships[i].shield = 0;
+			ships[i].ApplyDamage(1000);
+			Assert.Equal(scores[i], PlayerStatsManager.playerstats.GetStat("score"));
+			Assert.Equal(Math.Max(preset, scores[i]), PlayerStatsManager.playerstats.GetStat("highscore"));
+		}
+		Assert.Equal(Math.Max(preset, 70), PlayerStatsManager.playerstats.GetStat("highscore"));
+	}
+
+	[Theory]
+	[InlineData(25, 25, "50.00", "100.00")]
+	[InlineData(100, 50, "200.00", "200.00")]
+	[InlineData(50, 10, "100.00", "40.00")]
+	[InlineData(75, 40, "150.00", "160.00")]
+	public void TheBarsShowHealthAndShieldAsAShareOfTheirMaximum(int health, int shield, string healthWidth, string shieldWidth)
 	{
 		Play.StartGame(true);
 		ShipPlayer player = Play.Player;
-		player.health = 25;
-		player.shield = 25;
+		player.health = health;
+		player.shield = shield;
 		player.shieldRechargeTimer = float.MaxValue;
 		Engine.Run(1);
-		// The full bar is 200 wide. Health 25 of 100 gives 50, and shield 25 of 50 gives 100.
-		Assert.Contains("health (x:20.00, y:80.00, width:50.00, height:12.00)", Engine.screen);
-		Assert.Contains("shield (x:20.00, y:80.00, width:100.00, height:12.00)", Engine.screen);
-	}
-
-	[Fact]
-	public void UtilDropsATrailingNonDigitAndScalesRectsToTheScreen()
-	{
-		Assert.Equal("12", Util.returnOnlyDigit("12a"));
-		Assert.Equal("123", Util.returnOnlyDigit("123"));
-		Screen.width = 1600;
-		Screen.height = 1200;
+		// The full bar is 200 wide against a health maximum of 100 and a shield maximum of 50, so
+		// for example health 25 gives 50 and shield 25 gives 100. Rows with different health and
+		// shield shares keep one bar from passing on the other's scale.
+		Assert.Contains("health (x:20.00, y:80.00, width:" + healthWidth + ", height:12.00)", Engine.screen);
+		Assert.Contains("shield (x:20.00, y:80.00, width:" + shieldWidth + ", height:12.00)", Engine.screen);
+	}
+
+	[Theory]
+	[InlineData("12a", "12")]
+	[InlineData("123", "123")]
+	[InlineData("7x", "7")]
+	[InlineData("2048z", "2048")]
+	[InlineData("0", "0")]
+	public void UtilDropsATrailingNonDigit(string text, string digits)
+	{
+		Assert.Equal(digits, Util.returnOnlyDigit(text));
+	}
+
+	[Theory]
+	[InlineData(1600, 1200, 2f)]
+	[InlineData(800, 600, 1f)]
+	[InlineData(400, 300, 0.5f)]
+	[InlineData(2400, 1800, 3f)]
+	public void UtilScalesRectsToTheScreen(int width, int height, float factor)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		try
 		{
-			// At 1600 by 1200 every value doubles. The finally block restores the 400 by 800
-			// screen the other tests assume.
+			// The reference screen is 800 by 600, so at 1600 by 1200 every value doubles and at
+			// 400 by 300 every value halves. The finally block restores the 400 by 800 screen the
+			// other tests assume.
 			Rect r = Util.ResizeGUI(100, 50, 200, 30);
-			Assert.Equal(new[] { 200f, 100f, 400f, 60f }, new[] { r.x, r.y, r.width, r.height });
+			Assert.Equal(new[] { 100f * factor, 50f * factor, 200f * factor, 30f * factor }, new[] { r.x, r.y, r.width, r.height });
 		}
 		finally
 		{
